The margin settings in the scan ribbon group follow the measurement system only in their limits: ±101.6 for imperial, ±100 otherwise. Nothing tells a margin editor how far one click or one larger jump should move the value, so a fixed amount suits at most one system and leaves awkward fractions of an inch in the other. The view model should also offer a small and a large step: a tenth of an inch and one inch for imperial, 1 and 10 otherwise. Both must be right from construction and announce changes when the system switches. The limits stay as they are.

The view model publishes a minimum and a maximum for margin values, and both depend on the measurement system. The header comment states the rule: ±101.6 when the system is imperial and ±100 otherwise. That is half of what a margin editor needs. A spin box or slider also needs an amount to move by, and no such amount is offered here. A view therefore has to hard-code one, or fall back on whatever its control uses by default.

A hard-coded amount cannot suit both systems. The odd-looking 101.6 is exactly four times 25.4, so the margin values are probably held in millimetres whichever system is active, and only the display changes. Under that reading a step of 1 is natural for metric users, but for imperial users it is about 0.039 inch. Each click then lands on a value nobody would type, and the limit is not a whole number of clicks away.

Some numbers make this concrete. Take an imperial margin of 0 and a view that moves by 1. After 101 clicks the value is 101, and the last 0.6 up to the limit is a leftover. With a small step of 2.54, the first click gives a tenth of an inch and 40 clicks cover the distance to 101.6; with a large step of 25.4, four jumps do. In the metric case steps of 1 and 10 divide 100 evenly, into 100 clicks or 10 jumps.

The steps belong in this class because it already turns the measurement system into numbers for the margin editor. Leaving the choice to a converter in the view would put the same imperial-or-not decision in a second place, and the steps could drift away from the limits they are meant to divide. So I add SmallMarginStep and LargeMarginStep beside the existing bounds, each with its public property-name field, as MinimumMarginValue and MaximumMarginValue have.

I considered properties without backing fields that ask the conversion class on every read. They would be shorter, but the handler would still have to raise their notifications by hand, and they would behave differently from the bounds next to them. Backing fields with a comparing setter keep one pattern. The setter returns early when the value is equal, so assigning the current step again raises nothing. The comparison is an exact one on doubles, which is safe here because only the four constants are ever assigned.

One deliberate difference is that the new setters are private. Only the measurement system decides the steps, so I see no reason for a view or another class to overwrite them. Step properties on controls are normally bound one way, which works with a private setter. A view that explicitly asked for a two-way binding would run into trouble, but there is nothing sensible for it to write back.

The four numbers are needed in two places, the constructor and the handler for a system switch, so I give them names as private constants. Repeating 2.54 and 25.4 in both would invite someone to correct one and forget the other. A comment beside them says where the imperial figures come from and how they divide the bound. I leave the literals of the bounds alone, since rewriting them is not needed for this.

The constructor writes the fields directly, and I do the same for the steps: they are right as soon as the object exists, and no notification is raised. On a later switch the handler goes through the setters. I assign the steps after the two bounds, so the existing notifications for maximum and minimum keep their order, and those for the small and large step follow them. A listener reacting to the first of the four still sees the old steps for a moment. That is harmless, because the steps are independent of the bounds and catch up within the same handler call.

Rounding deserves a word. A control that repeatedly adds 2.54 accumulates binary floating-point error and may end a hair away from 101.6. I do not try to solve that here, since the class only supplies the step and the arithmetic happens in the control, which probably also clamps to the bounds. Whether the ribbon's margin control has separate small and large changes still has to be checked when the view is bound; until something binds to the new properties, users see no difference.

A test should construct the view model under each system and expect 2.54 and 25.4 for imperial, 1 and 10 otherwise, next to the unchanged bounds. It should then switch the system in both directions and expect the new values, with one notification for each step under the right name. It is also worth asserting that four large steps equal the imperial maximum, because that ties the steps to the limit they are chosen for. Finally, the header comment has to mention the steps, since it spells out exactly which values this class provides.

@@ -1,8 +1,9 @@
 /*
- * Provides the lower and upper bounds for margin values, following the current measurement system:
- * ±101.6 when it is imperial and ±100 otherwise. The constructor sets the backing fields directly,
+ * Provides the lower and upper bounds for margin values, and a small and a large step to move them
+ * by, following the current measurement system: ±101.6 with steps of 2.54 and 25.4 when it is
+ * imperial, ±100 with steps of 1 and 10 otherwise. The constructor sets the backing fields directly,
  * so no change notification is raised. It also subscribes to the static
- * LantavoConversion.StaticPropertyChanged event, and later system switches update the bounds
+ * LantavoConversion.StaticPropertyChanged event, and later system switches update bounds and steps
  * through the setters, which do raise PropertyChanged. Cleanup removes that static subscription.
  */
 using System;
@@ -17,6 +18,16 @@
 {
    public class LantavoRibbonGroupScanSettingViewModel : LantavoJobScanSettingHolderViewModelBase
    {
+      #region Constants
+
+      // 2.54 and 25.4 are a tenth of an inch and one inch in millimetres, so 40 small or 4 large
+      // steps lead from 0 to the imperial bound of 101.6.
+      private const double ImperialSmallMarginStep = 2.54;
+      private const double ImperialLargeMarginStep = 25.4;
+      private const double MetricSmallMarginStep = 1d;
+      private const double MetricLargeMarginStep = 10d;
+      #endregion
+
       #region Properties
 
       public static readonly string MinimumMarginValuePropertyName = "MinimumMarginValue";
@@ -60,6 +71,46 @@
             RaisePropertyChanged(MaximumMarginValuePropertyName);
          }
       }
+
+      public static readonly string SmallMarginStepPropertyName = "SmallMarginStep";
+      private double _smallMarginStep;
+      public double SmallMarginStep
+      {
+         get
+         {
+            return _smallMarginStep;
+         }
+         private set
+         {
+            if (_smallMarginStep == value)
+            {
+               return;
+            }
+
+            _smallMarginStep = value;
+            RaisePropertyChanged(SmallMarginStepPropertyName);
+         }
+      }
+
+      public static readonly string LargeMarginStepPropertyName = "LargeMarginStep";
+      private double _largeMarginStep;
+      public double LargeMarginStep
+      {
+         get
+         {
+            return _largeMarginStep;
+         }
+         private set
+         {
+            if (_largeMarginStep == value)
+            {
+               return;
+            }
+
+            _largeMarginStep = value;
+            RaisePropertyChanged(LargeMarginStepPropertyName);
+         }
+      }
       #endregion
 
       #region Constructors
@@ -77,11 +128,15 @@
             _maximumMarginValue = 101.6;
             // The range is symmetric: a maximum of 101.6 gives a minimum of -101.6.
             _minimumMarginValue = _maximumMarginValue * -1;
+            _smallMarginStep = ImperialSmallMarginStep;
+            _largeMarginStep = ImperialLargeMarginStep;
          }
          else
          {
             _maximumMarginValue = 100d;
             _minimumMarginValue = -100d;
+            _smallMarginStep = MetricSmallMarginStep;
+            _largeMarginStep = MetricLargeMarginStep;
          }
       }
 
@@ -99,11 +154,15 @@
                     // The maximum is set first, so this line reads the new maximum, and the
                     // minimum becomes -101.6.
                     MinimumMarginValue = MaximumMarginValue * -1;
+                    SmallMarginStep = ImperialSmallMarginStep;
+                    LargeMarginStep = ImperialLargeMarginStep;
                }
                else
                {
                   MaximumMarginValue = 100d;
                   MinimumMarginValue = -100d;
+                  SmallMarginStep = MetricSmallMarginStep;
+                  LargeMarginStep = MetricLargeMarginStep;
                }
             }
          }
